The EFC ranking loses the order the server sends. Users go into a dictionary keyed by id, so the ranking screen, which walks the dictionary's values, gets an order the dictionary does not promise. After users drop out and new ones join, that order can differ from the server's. Nothing gives a user's rank, and nothing gives the reward tier that covers a rank, so screens cannot show "you are 5th and earn X". The ranking should keep the server's order, expose each user's position and the local user's position, and map a position to its reward tier. Existing access to the ranking and rewards must keep working.

Today `UpdateRankings` walks the list of ranking entries the server sends, skips entries without an `id`, and stores each user in `ranking`, a `Dictionary<int, User.FriendInfo>`. The local user is stored by reference to `User.myInfo`, and other users are stored as the record `OtherUserManager` holds. Afterwards every id that was in the dictionary before but is missing from the new list is removed, both from `ranking` and from `OtherUserManager`. The position of each entry in the server's list is used only to iterate and is then thrown away.

The ranking screen enumerates `EFC.ranking.Values` to build its list. A dictionary's enumeration order is not part of its contract. In practice it follows the internal entry slots, and removals free slots that later insertions reuse. Take a previous ranking holding ids 5, 7 and 3 in that insertion order, and a new reply listing 3, 8, 7. The loop keeps 7 and 3 where they were, appends 8 in a new slot, and then removes 5. Enumeration now gives 7, 3, 8, while the server ranked them 3, 8, 7. On the next update a newcomer can land in the freed first slot and appear at the top. So the order the screen shows depends on update history and not on the server's ranking.

The second gap sits with the rewards. `rewards` is a list of tiers, each with `startRank`, `endRank`, `takeType` and `takeValue`. The class only stores them. The reward view copies them into its slots by index. Nothing answers "which tier applies to rank N", and no rank N exists anywhere to ask with. The comment on `Reward` says a missing bound reads as -1. That is the natural way to write a last open-ended tier such as "11th and below", but no code gives the -1 any meaning.

I want to keep `ranking` exactly as it is: the same type, the same keys, the same object identity for the local user and the `OtherUserManager` records. Other code reads `EFC.ranking.Values` and checks it for null, and the reward view indexes `EFC.rewards`. Both must keep compiling and getting the same data. Replacing the dictionary with an ordered list would break the lookup by id that `UpdateRankings` itself relies on, and would break the screen's enumeration of `.Values`. So I keep the dictionary for identity and lookup, and next to it I keep a private list of user ids in the order the server listed them. Position comes from that list.

The order list is a static `List<int>` that starts empty, so no null checks are needed on read. `UpdateRankings` clears it at the start, right after it snapshots the old keys into `staleUserIds`. At the bottom of each loop iteration, after the `User.myInfo != null` block, the id is appended if it is now a key of `ranking` and is not already in the list. Checking membership in the dictionary, and not just the presence of an id in the data, matters for the existing odd case where there is no local user. Then the loop adds nothing new but still treats the data's ids as present. An id that was already ranked stays in the dictionary and keeps a position in the new order. A brand new id is not in the dictionary, so it gets no position, and ranks stay contiguous with no hole for a user who cannot be shown. The duplicate check means an id listed twice keeps its first position.

Ids dropped by the stale pass were never appended, because the list was rebuilt only from ids in the current data. So the stale removal needs no matching change, and the order list and the dictionary's keys always describe the same set after an update.

On top of that I add read-only helpers. `GetRank(userId)` returns the 1-based position, or -1 when the id is not ranked. I use -1 because the file already uses it as the "missing" value for rank bounds. `myRank` applies it to `User.myInfo`, returning -1 when there is no local user. `GetOrderedRanking()` returns a fresh list of the ranked users in server order. It returns an empty list rather than null when `ranking` has never been filled, and the users in it are the same objects the dictionary holds. Returning a copy keeps callers from reordering or trimming the internal order by accident. Handing out the user objects themselves keeps the existing sharing with `User.myInfo` and `OtherUserManager`, which the rest of the file is built around. With the example above, `GetOrderedRanking()` yields the users 3, 8, 7, `GetRank(8)` is 2, and `GetRank(5)` is -1.

For the rewards I give `Reward` a `Covers(rank)` method, so the rule for a tier lives with the tier. Both bounds are inclusive. A bound of -1 (or any negative value) leaves that side open, and any rank below 1 matches nothing, so the -1 that `GetRank` returns for "unranked" can never pick up a tier. The static `GetReward(rank)` returns the first tier in `rewards` that covers the rank, or null when rewards have not arrived or no tier matches. `myReward` chains the two for the local user. First match wins, because the list keeps the server's order and overlapping tiers are the server's business. Picking the first one is at least deterministic.

Take tiers {1..1}, {2..10} and {11..-1}. `GetReward(1)` gives the first tier, `GetReward(10)` the second, and `GetReward(15)` the third, since its upper side is open. `GetReward(0)` and `GetReward(-1)` give null. Under the present code none of these questions can be asked at all, and a caller would have to reimplement the bound rules and guess what -1 means.

The comments need to follow. The header comment describes the ranking only as keyed by user id, so I add that it also remembers the server's order and supports position and tier lookup. The `Reward` summary gains that both bounds are inclusive and that -1 leaves that side open, which is now true because `Covers` implements it. The comment about "no local user" in the loop stays true as written.

`ResetInited` only clears the flag and does not touch `ranking` or `rewards`, so I leave it and the order list alone. After a reset the order still matches the dictionary it sits next to, and that is the invariant that matters. `UpdateEFCData` and `EFCReset` need no change. Ranking data still flows through `UpdateRankings`, and the request and reply formats stay exactly as they are.

The ranking screen can move to `GetOrderedRanking()` to fix its order, but that is a separate step. Until then it sees exactly the dictionary it sees today, so nothing changes for it.

A test should pin down several things. Feeding 5, 7, 3 and then 3, 8, 7 must give `GetOrderedRanking()` ids 3, 8, 7 and ranks 1, 2, 3, with 5 gone from both the dictionary and the order. An entry without an id must take no position. A duplicated id must keep its first position. With `User.myInfo` null, a previously ranked id must keep a position while a new id gets none. The local user's entry must be the very `User.myInfo` object and `myRank` must match its index. On the reward side, a test should cover an open-ended last tier, inclusive bounds at both ends, ranks 0 and -1 returning null, and null `rewards` returning null.

@@ -1,7 +1,9 @@
 /*
  * Holds static state for an EFC event: its population, reset count, time window, reward tiers and
- * a ranking keyed by user id. UpdateEFCData applies whichever of the efc, rewards and ranking
- * sections a server reply contains, and marks the data inited when the efc section arrives.
+ * a ranking keyed by user id. The ranking also remembers the order in which the server listed
+ * the users, so a user's position and the reward tier for that position can be looked up.
+ * UpdateEFCData applies whichever of the efc, rewards and ranking sections a server reply
+ * contains, and marks the data inited when the efc section arrives.
  * Rankings reuse the local user object and the user records held by OtherUserManager, and drop
  * users missing from the latest list. EFCReset only sends the reset request and passes the raw
  * reply to the caller.
@@ -14,8 +16,8 @@
 public class EFC
 {
     /// <summary>
-    /// One reward tier covering ranks startRank to endRank; a missing bound reads as -1 and a
-    /// missing takeType falls back to stone.
+    /// One reward tier covering ranks startRank to endRank, both inclusive; a missing bound reads
+    /// as -1 and leaves that side of the range open, and a missing takeType falls back to stone.
     /// </summary>
     public class Reward
     {
@@ -36,6 +38,21 @@
             endRank = data.GetInt("endRank", -1);
             takeType = Util.Parse<TakeType>(data.GetString("takeType", "stone"));
             takeValue = data.GetInt("takeValue", 0);
+        }
+
+        /// <summary>
+        /// True when rank lies in this tier. A negative bound leaves that side open, so a tier from
+        /// rank 11 with no endRank covers every rank from 11 on. Ranks below 1 match no tier.
+        /// </summary>
+        public bool Covers(int rank)
+        {
+            if (rank < 1)
+                return false;
+            if (startRank >= 0 && rank < startRank)
+                return false;
+            if (endRank >= 0 && rank > endRank)
+                return false;
+            return true;
         }
     }
 
@@ -47,6 +64,9 @@
     public static List<Reward> rewards;
     public static Dictionary<int, User.FriendInfo> ranking;
 
+    // User ids of the ranking in the order the server listed them; the first id holds rank 1.
+    private static List<int> rankingOrder = new List<int>();
+
 
     /// <summary>
     /// True while the current Timef.time lies before startTime or after endTime, that is, outside
@@ -82,6 +102,7 @@
 
         //gone delete
         List<int> staleUserIds = new List<int>(ranking.Keys);
+        rankingOrder.Clear();
 
         foreach (var rankingData in rankingDatas)
         {
@@ -127,6 +148,12 @@
                     }
                 }
             }
+
+            // Only ids that ended up in the ranking get a position, so ranks stay contiguous.
+            if (ranking.ContainsKey(otherId) && !rankingOrder.Contains(otherId))
+            {
+                rankingOrder.Add(otherId);
+            }
         }
 
         foreach (var userId in staleUserIds)
@@ -135,6 +162,69 @@
             // Removed users are also dropped from OtherUserManager.
             OtherUserManager.RemoveUserData(userId);
         }
+    }
+
+    /// <summary>
+    /// 1-based position of userId in the latest ranking, or -1 when the user is not ranked.
+    /// </summary>
+    public static int GetRank(int userId)
+    {
+        int index = rankingOrder.IndexOf(userId);
+        return index < 0 ? -1 : index + 1;
+    }
+
+    /// <summary>
+    /// Position of the local user in the latest ranking, or -1 when there is none.
+    /// </summary>
+    public static int myRank
+    {
+        get { return User.myInfo != null ? GetRank(User.myInfo.id) : -1; }
+    }
+
+    /// <summary>
+    /// The ranked users in the order the server listed them. The list is a new copy, while the
+    /// users in it are the same objects the ranking holds.
+    /// </summary>
+    public static List<User.FriendInfo> GetOrderedRanking()
+    {
+        List<User.FriendInfo> ordered = new List<User.FriendInfo>();
+        if (ranking == null)
+            return ordered;
+
+        foreach (var userId in rankingOrder)
+        {
+            User.FriendInfo user;
+            if (ranking.TryGetValue(userId, out user))
+            {
+                ordered.Add(user);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// The first reward tier covering rank, or null when rewards have not arrived or no tier
+    /// covers it.
+    /// </summary>
+    public static Reward GetReward(int rank)
+    {
+        if (rewards == null)
+            return null;
+
+        foreach (var reward in rewards)
+        {
+            if (reward.Covers(rank))
+                return reward;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The reward tier for the local user's current position, or null when unranked or uncovered.
+    /// </summary>
+    public static Reward myReward
+    {
+        get { return GetReward(myRank); }
     }
 
     public static void UpdateEFCData(JSONObject data)
